In a Chaos round, a protected player survives a hazard only while the protection is in force. If it lapses while they still overlap the hazard, the next kill attempt succeeds and the save was pointless. Give a player whose death was just prevented a brief grace, about half a second of game time, covering both ordinary and collision deaths. It should stretch with slow motion, and hits absorbed by the grace must not prolong it. Entering an ability should forfeit it, so nobody attacks from behind it. It must not outlast the Chaos round.

Both kill prefixes make the same decision today. They ask ModeChaos.Instance.ShouldProtectPlayer for the victim's id, and if the answer is yes they set the result to false and skip the original. Nothing about that answer is remembered. Each kill attempt is judged alone, so a player saved on one step and no longer protected on the next has exactly the same standing as a player who was never protected at all.

That is awkward because hazards are rarely a single event. A player overlapping something lethal is probably hit again on following steps, and a protection that runs out mid-overlap gives no time to move away. The save is real for as long as the mode says yes and then turns into a death the player can do nothing about. What is missing is a short tail after a prevented kill.

I could ask the mode to lengthen its own protection, but that would also lengthen it for players who were never hit, and it belongs to code outside these patches. The information I need, that a kill was actually blocked, arises right here in the prefixes. So I keep the tail beside them, in a small static class called ChaosKillGrace, and leave ShouldProtectPlayer as the sole authority on who is protected in the first place.

I also avoid polling ShouldProtectPlayer every step to detect the moment protection ends. I do not know that the query is free of side effects; it may well consume something when it answers yes. Calling it once per kill attempt, as the prefixes do now, keeps that question out of the way. Recording the grace at the moment of a yes needs no extra call, and since each further yes records a later end, the tail effectively starts from the last kill the mode itself blocked.

The two prefixes share one condition, and now that the condition has a consequence I do not want it written twice. ShouldBlockKill takes the victim, keeps the existing checks for a missing victim or a missing mode instance, asks the mode, and otherwise consults the stored end time. Both prefixes keep their own result assignment and skip, so callers of either method still see false for a kill that did not happen. Because the stored time is keyed by player id, a save through one method also covers an attempt through the other.

The length has to be measured against something. Wall-clock time would be wrong, since it differs between machines and ignores slow motion. Counting ticks is deterministic, but under a scale of 0.5 a player moves roughly half as far per tick, so the same count would give half the escape distance. The TickSimulation prefix already computes the scaled step, so I advance a fixed-point clock with deltaTime after the multiply. The grace then stretches exactly as the simulation slows, and no floating-point value enters the decision.

Take a step of 1/64 and a player whose kill is blocked by the mode when the clock reads 3, with protection gone by the next step. Under the present lines the attempt on that next step finds ShouldProtectPlayer false, the prefix returns true and the original kill runs. Under the new lines the stored end is 3.5, the clock reads 3 + 1/64, and the kill is blocked. The comparison is strict, so an attempt when the clock reads exactly 3.5, 32 steps after the save, goes through. With a time scale of 0.5 each step adds 1/128, and the same grace spans 64 steps.

The important trap is renewal. If a kill absorbed by the grace stored a fresh end time, a player could stand in a hazard indefinitely, because every hit would buy another half unit. So only a yes from the mode writes to the dictionary, and the branch that merely reads the stored time never does. In the example above, attempts at 3.1, 3.2 and 3.4 are all blocked and the end remains 3.5.

Invulnerability that can be used to attack would be a worse problem than the one I am solving, so entering an ability gives the grace up. The right spot is in PreEnter after the stripped-slot check, just before it lets the original run. A press on a stripped slot is refused before that point and therefore costs nothing. The limit is that this reacts to the call, not to a completed ability; whether the game calls EnterAbility for presses it then ignores still has to be checked. If the mode is still protecting the player and blocks another kill after the press, a new grace is stored, which I accept because it comes from a new save.

The grace must also end with the round. When no mode instance exists or the mode is not active, Advance empties the dictionary and returns the clock to zero, and ShouldBlockKill additionally requires IsActive before honouring a stored time, so a kill between the end of a round and the next step is not absorbed. I leave the mode's own protection without an IsActive check, because the present condition has none and changing that would alter a result nobody asked to change. If the mode stays active straight from one round into another, at most the unexpired part of a grace could carry over; that is worth a look in play.

Networked play is worth a thought, since these patches act on the simulation. The clock changes only in the TickSimulation prefix, entries are looked up by id and never enumerated, and everything is in Fix, so machines running the same steps reach the same answer. If the simulation were ever rewound, this state would have to be rewound with it; I have no sign in these methods that it is. Expired entries may linger until the round ends, but there is at most one per player, so sweeping them is not worth the code.

Tests should pin down the boundary and the refusals: blocked just before the end and allowed at exactly the end, a run of absorbed hits that does not move the end, a save through killPlayer covering KillPlayerOnCollision and the reverse, twice as many steps at half scale, forfeiture on an allowed ability entry but not on a stripped one, and no grace once IsActive is false. A player who was never saved must still die on the first unprotected attempt, as happens now.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches that apply ModeChaos effects to game methods. They block ability use while
  * silenced or for a stripped slot, report ability pickups back to the mode, negate horizontal
- * input, scale the simulation step and cancel kills of protected players. Every patch reads static
- * or instance state on ModeChaos, and the ability and kill patches let the original run when no
- * mode instance exists.
+ * input, scale the simulation step and cancel kills of protected players. A kill blocked by the
+ * mode also leaves the player a short grace, which ChaosKillGrace keeps in simulated time. Every
+ * patch reads static or instance state on ModeChaos, and the ability and kill patches let the
+ * original run when no mode instance exists.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using BoplFixedMath;
@@ -12,6 +14,54 @@
 
 namespace BoplAnimePack.SpecialRounds
 {
+    /*
+     * Remembers which players were just saved from a kill, so that they have a moment to get away
+     * from the hazard when the mode's own protection lapses.
+     */
+    internal static class ChaosKillGrace
+    {
+        // Half a second of simulated time.
+        private static readonly Fix Length = Fix.One / (Fix.One + Fix.One);
+
+        private static readonly Dictionary<int, Fix> endsAt = new Dictionary<int, Fix>();
+        private static Fix now = Fix.Zero;
+
+        internal static void Advance(Fix deltaTime)
+        {
+            if (ModeChaos.Instance == null || !ModeChaos.Instance.IsActive)
+            {
+                // No grace may carry over from one Chaos round into a later one.
+                endsAt.Clear();
+                now = Fix.Zero;
+                return;
+            }
+
+            now = now + deltaTime;
+        }
+
+        internal static bool ShouldBlockKill(PlayerCollision victim)
+        {
+            if (victim == null || ModeChaos.Instance == null) return false;
+
+            int playerId = victim.GetPlayerId();
+            if (ModeChaos.Instance.ShouldProtectPlayer(playerId))
+            {
+                endsAt[playerId] = now + Length;
+                return true;
+            }
+
+            // A kill absorbed here does not move the end, otherwise a player could stand in a
+            // hazard forever.
+            Fix end;
+            return ModeChaos.Instance.IsActive && endsAt.TryGetValue(playerId, out end) && now < end;
+        }
+
+        internal static void Forfeit(int playerId)
+        {
+            endsAt.Remove(playerId);
+        }
+    }
+
     [HarmonyPatch(typeof(SlimeController))]
     internal static class Patch_Chaos_Slime
     {
@@ -32,6 +82,13 @@
             if (__instance != null && ModeChaos.Instance.IsSlotStripped(__instance.GetPlayerId(), abilityIndex))
             {
                 return false;
+            }
+
+            if (__instance != null)
+            {
+                // The grace is for escaping, so a player who goes on to use an ability gives it up.
+                // Refused presses return above and cost nothing.
+                ChaosKillGrace.Forfeit(__instance.GetPlayerId());
             }
 
             return true;
@@ -79,6 +136,9 @@
                 // multiply is skipped when the scale is exactly One.
                 deltaTime = deltaTime * scale;
             }
+
+            // The scaled step is used so that the kill grace stretches along with slow motion.
+            ChaosKillGrace.Advance(deltaTime);
         }
     }
 
@@ -90,7 +150,7 @@
         [HarmonyPrefix]
         static bool PreKill(PlayerCollision __instance, ref bool __result)
         {
-            if (__instance != null && ModeChaos.Instance != null && ModeChaos.Instance.ShouldProtectPlayer(__instance.GetPlayerId()))
+            if (ChaosKillGrace.ShouldBlockKill(__instance))
             {
                 // Reporting false tells callers no kill happened, and returning false skips the
                 // original so the player survives; priority 600 runs this before default-priority
@@ -106,9 +166,9 @@
         [HarmonyPrefix]
         static bool PreKillCol(PlayerCollision __instance, ref bool __result)
         {
-            // Same protection for collision deaths, which go through a separate method from
-            // killPlayer.
-            if (__instance != null && ModeChaos.Instance != null && ModeChaos.Instance.ShouldProtectPlayer(__instance.GetPlayerId()))
+            // Same protection and grace for collision deaths, which go through a separate method
+            // from killPlayer. A save in either method covers the player in both.
+            if (ChaosKillGrace.ShouldBlockKill(__instance))
             {
                 __result = false;
                 return false;
